FoldCharge offers a value comparison, but it only takes effect when both sides are typed as FoldCharge at the call. Compared through an object reference, or searched for in a list or hash-based collection, two charges with the same Booklet and Other count as different, so a fresh clone is not found next to its source. The answer should be the same whichever way the comparison is reached, with hash codes that agree with it. Equal charges will then count as one key in sets and dictionaries, so document what that means for changing a stored charge.

FoldCharge declares Equals with a FoldCharge parameter, and the header comment states its rule: two objects match only when each part is null on both sides or equal by ChargeInfo's own Equals. The class names no base type and no interface, though, and that method is an overload of the Equals inherited from object, not an override. The compiler picks it only when the argument is statically a FoldCharge. Everything that goes through the virtual method still gets reference identity.

That matters because much of the standard library takes the second route. The static object.Equals, a List of FoldCharge asked for Contains or IndexOf, a HashSet and a Dictionary key all end up either at the generic equality interface or at the virtual Equals, and today FoldCharge supplies neither. So the type gives two different answers to the same question, and which one a caller gets depends on the declared type of a variable. Nothing warns about it; the result is simply false.

Take a charge a with a Booklet and no Other, and b made by a.Clone(). Assuming ChargeInfo's Clone and Equals agree with each other, a.Equals(b) is true today, while object.Equals(a, b) is false and a list holding a says it does not contain b. With the new code object.Equals(a, b) reaches the override, which casts b and hands it to the typed comparison, so it is true as well, and the list finds b. If b then gets an Other, both routes say false.

I want the override to hold no comparison of its own. Casting with as and calling the typed method keeps a single rule: an argument of another type becomes null, and the typed method's null case answers it. That null case should be covered by a test, since the override now leans on it. Overload resolution also stays safe here: the cast expression is typed as FoldCharge, so the call goes to the typed method and cannot recurse. Declaring IEquatable of FoldCharge costs nothing extra, because the public method already has the right signature, and it lets the generic collections skip the cast.

Overriding Equals obliges me to override GetHashCode, and this is the part that needs care. The obvious way is to combine the hash codes of the two ChargeInfo parts. But ChargeInfo probably follows the same pattern of a typed Equals only, in which case its hash is identity-based, and two equal charges would land in different buckets. A set would then miss the clone just as it does today, only less predictably. So I use only what the equality rule itself guarantees: equal charges have the same parts present. Booklet contributes 1 and Other contributes 2.

The values are therefore 0 with no parts, 1 for Booklet alone, 2 for Other alone and 3 for both. In the example above a and b both give 1, so a HashSet that receives both keeps one entry, where today it keeps two. Four distinct values is a weak spread, and a large set would lean heavily on Equals. I accept that, since a correct hash matters more than a fast one; if ChargeInfo turns out to have a value-based hash, it can be mixed in later without touching the equality rule.

Both properties have setters, so a charge can change while it sits in a hash-based collection. Setting Other on a Booklet-only charge moves its hash from 1 to 3, and a lookup will then probably fail. Identity hashing did not have that trait, so the comments say it plainly. Any code that keys a dictionary by FoldCharge and relies on identity would also behave differently; I consider that unlikely, but it should be checked. The == operator is not overloaded and keeps comparing references.

Tests should pin that the typed call, the call through object and the static object.Equals agree for equal pairs, for a part present on one side only, and for parts that differ. They should also cover null and an unrelated type such as a string, both false, equal hash codes for a charge and its clone in all four combinations of parts, and a list and a HashSet finding a clone.

@@ -2,7 +2,8 @@
  * Holds two optional ChargeInfo parts, Booklet and Other, and offers a deep copy and a value
  * comparison over them. Clone and Equals both treat a null part as a valid state: a null part
  * stays null in the copy, and two objects match only when each part is null on both sides or equal
- * by ChargeInfo's own Equals.
+ * by ChargeInfo's own Equals. The same rule answers comparisons made through object and by the
+ * standard collections, and GetHashCode agrees with it.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,7 +14,11 @@
     /// <summary>
     /// This class is FoldCharge information type.
     /// </summary>
-    public class FoldCharge
+    /// <remarks>
+    /// Objects are compared by value, also as list items, set members and dictionary keys.
+    /// The == operator still compares references.
+    /// </remarks>
+    public class FoldCharge : IEquatable<FoldCharge>
     {
         /// <summary>Booklet information</summary>
         private ChargeInfo m_Booklet;
@@ -42,6 +47,15 @@
             return ret;
         }
 
+        /// <summary>Equals method for a target of any type</summary>
+        /// <param name="obj">Target object</param>
+        /// <returns>Results of equality judgment (true: equal, false: not equal)</returns>
+        public override bool Equals(object obj)
+        {
+            // A target of another type becomes null here, and the typed method gives false for it.
+            return Equals(obj as FoldCharge);
+        }
+
         /// <summary>Equals method</summary>
         /// <param name="obj">Target class object</param>
         /// <returns>Results of equality judgment (true: equal, false: not equal)</returns>
@@ -60,6 +74,25 @@
             return false;
         }
 
+        /// <summary>GetHashCode method</summary>
+        /// <returns>Hash code, the same for any two objects that are equal</returns>
+        /// <remarks>
+        /// The value changes when a part is set or cleared, so do not do that while the object
+        /// is a member of a set or a key of a dictionary.
+        /// </remarks>
+        public override int GetHashCode()
+        {
+            // Only the presence of each part counts. Equal objects always have the same parts
+            // present, while the hash codes of two equal ChargeInfo objects are not relied on
+            // to match.
+            int hash = 0;
+            if (m_Booklet != null)
+                hash |= 1;
+            if (m_Other != null)
+                hash |= 2;
+            return hash;
+        }
+
         #region Property
         /// <summary>Property: Booklet information</summary>
         public ChargeInfo Booklet { get { return this.m_Booklet; } set { this.m_Booklet = value; } }
